The supplement SQL repeats rules that have to agree. The two full-row updates of MCS_PERMIT_ODOW_SUP each carry their own long column list, in different orders, and only one of them writes PERMIT_NBR and PERMIT_SEQ_NBR, which nothing explains. The status codes that make a supplement open, and the joins and status codes that make it paid in the daily and revenue reports, are also copied from query to query. A new column or status code can easily be missed in one copy. Each of these rules should be stated once, with every query still returning and writing what it does today.

The table MCS_PERMIT_ODOW_SUP has two statements that write nearly the whole row. SQL_UPDATE_PERMIT_SUP serves setStatement and UPDATE_MCS_PERMIT_ODOW_SUP serves setPopulateDBParameter, according to their comments. Each one spells out its own SET list, and each ends with the same six-part key in its WHERE clause. Whoever adds a column to the table has to find both lists, and nothing in either statement points to the other.

The two lists have already drifted apart in form. After ROUTE_UID, UPDATE_MCS_PERMIT_ODOW_SUP goes on with MCS_COMMENT and the last-update columns and only later reaches PERMIT_COUNT and TRIP_PERMIT, while the other list has its own order. There is one real difference as well: SQL_UPDATE_PERMIT_SUP sets PERMIT_SEQ_NBR and PERMIT_NBR, and UPDATE_MCS_PERMIT_ODOW_SUP does not. With more than fifty assignments in each list, that difference is hard to notice and impossible to tell from an oversight.

The status rules have the same problem on a smaller scale. "Open" is written as SUP_STAT_IND NOT IN ('C','R','D') in SQL_GET_SUPP_MONTHLYBILL, GET_OPEN_TRANS and SQL_GET_OPEN_SUPP_LIST. "Paid" is written as S.SUP_STAT_IND IN ('P','C') in SQL_SEARCH_FOR_DAILY_DETAIL, GET_GROUP_DATA_BY_YEAR_DATE, GET_DATA_REVENUE_REPORTS and GET_DATA_PRODCTION_REVENUE. Those four also repeat the same three-table path from MV_FIN_PAY through MV_INVOICE_PAY to the supplement. If one report changed and another did not, their totals would disagree without any error.

I want each rule to have one named definition that the statements are built from. That makes five fragments: the key filter, the open filter, the paid filter, the payment-to-supplement FROM clause, and the columns common to both full updates. The statements keep their names and their type, private static string, so the methods that use them in the other parts of the class need no change.

The fragments are const rather than static string. SQL_SEARCH_FOR_SUMMARY_DAILY_RECEIPT already concatenates another static field, which works because that field stands earlier in the same file. For a partial class, however, the order in which static fields are initialized across files is not defined, so a static fragment used from another file could still be null at that moment. A const is folded in by the compiler, so neither the position of the definition nor the file it stands in matters, and the finished SQL costs nothing extra at run time.

I considered merging the two updates into one statement, because they look so similar, but that would change behaviour. If UPDATE_MCS_PERMIT_ODOW_SUP also set PERMIT_NBR and PERMIT_SEQ_NBR, its caller would either fail for want of those two parameters or begin to overwrite stored values. So the shared list holds only the common columns, SQL_UPDATE_PERMIT_SUP puts its two additional assignments in front of them, and the comment on the other statement says that it leaves those two columns as stored.

Generating the SET list from an array of column names would be shorter still. I decide against it, because the file consists of readable SQL text that can be searched for a line such as FARM_PLATE_NBR = @FARM_PLATE_NBR, and a generated list would lose that. Plain concatenation also follows the way the summary receipt query is built now.

The order of assignments does change in both updates. This is harmless: every right-hand side is a parameter, no assignment reads another column, and the values are bound by name, as the comment at the top of the class states. Positional binding would make the order matter, so that statement is what this step relies on. The names on both sides of each assignment stay the same, including the odd spelling of INDVIDUAL_FEE.

As an example, take a supplement stored with PERMIT_NBR 'A100', and a call that runs UPDATE_MCS_PERMIT_ODOW_SUP with NO_OF_LOADS set to 3. Today NO_OF_LOADS becomes 3 and PERMIT_NBR stays 'A100', because the statement never mentions that column. With the shared list the result is the same, since PERMIT_NBR is not part of the list. If SQL_UPDATE_PERMIT_SUP runs with @PERMIT_NBR bound to 'A200', the column becomes 'A200' both today and afterwards.

For the status rules, take a monthly-billed supplement with SUP_STAT_IND 'P' and another with 'R'. SQL_GET_SUPP_MONTHLYBILL returns the first and leaves out the second, before and after. The 'P' row also satisfies the paid filter, so a supplement can be open and paid at once. The two filters are therefore not opposites of each other, which is why I keep them as separate definitions and do not derive one from the other.

The aliases need some care. The paid fragments have F, I and S built in, because the four report queries use exactly those aliases for the three tables. The open filter has no alias, because its three users read the supplement table alone. The comments on the fragments say so, since using the open filter in a join with another table that has a SUP_STAT_IND column would be ambiguous.

The ends of the statements matter too. The comments on the three revenue queries say that filters and GROUP BY are appended by the caller, so each string must still end right after its status condition. It does, because the paid filter ends with the closing bracket of the IN list. For SQL_SEARCH_FOR_DAILY_DETAIL the joins to W and SF stay between the shared FROM clause and the WHERE clause, so the summary query built on top of it receives the same text as before.

Another part of this class writes S.SUP_STAT_IND IN ('P','C') in its own SQL. I leave that alone, because this step concerns the statements defined here, but the const is private to the class and that code can use it later. The new names must not clash with members declared in the other parts. A clash would be a compile error rather than a silent change, so a build settles it.

A test should compare the statements as text. Split on assignments, UPDATE_MCS_PERMIT_ODOW_SUP must give the same set of columns as today, and SQL_UPDATE_PERMIT_SUP that set plus PERMIT_SEQ_NBR and PERMIT_NBR, with no column twice, since SQL Server rejects a column that is assigned more than once. Both must end with all six key comparisons, because losing one would update too many rows. The open and paid queries can be compared with their present text exactly, as concatenation leaves them unchanged. Running each statement once against a test schema would also catch a missing space or comma at a seam.

@@ -9,6 +9,40 @@
     /// </summary>
     public partial class ODSupplementDaoSql
     {
+        #region Shared fragments
+
+        // These are const, not static: the compiler folds them into the statements, so they do not
+        // depend on the order in which the static fields of the partial class are initialized.
+
+        /// <summary>
+        /// The six-part key of one supplement, for statements on MCS_PERMIT_ODOW_SUP alone.
+        /// </summary>
+        private const string SUPPLEMENT_KEY_FILTER = @"ACCOUNT_NBR = @ACCOUNT_NBR AND PERMIT_CD = @PERMIT_CD AND PERMIT_CCYY = @PERMIT_CCYY
+                   AND SEQ_NBR = @SEQ_NBR AND SUP_NBR = @SUP_NBR AND PERMIT_MM = @PERMIT_MM";
+
+        /// <summary>
+        /// Open supplements: not completed, rejected or deleted. Without an alias, for queries on
+        /// MCS_PERMIT_ODOW_SUP alone.
+        /// </summary>
+        private const string OPEN_SUPPLEMENT_FILTER = @"SUP_STAT_IND NOT IN ('C','R','D')";
+
+        /// <summary>
+        /// From the payment (F) through its invoices (I) to the supplements (S) they pay for. The
+        /// reports on paid supplements start from here and add PAID_SUPPLEMENT_FILTER to their
+        /// WHERE clause.
+        /// </summary>
+        private const string PAID_SUPPLEMENT_FROM = @"FROM dbo.MV_FIN_PAY F
+            INNER JOIN dbo.MV_INVOICE_PAY I ON F.FINANCIAL_TRANS = I.FINANCIAL_TRANS
+            INNER JOIN coo.MCS_PERMIT_ODOW_SUP S ON I.INV_ID = S.INVOICE_NBR";
+
+        /// <summary>
+        /// Paid supplements, with the alias S of PAID_SUPPLEMENT_FROM. Not the opposite of
+        /// OPEN_SUPPLEMENT_FILTER: a supplement with status 'P' is both paid and open.
+        /// </summary>
+        private const string PAID_SUPPLEMENT_FILTER = @"S.SUP_STAT_IND IN ('P','C')";
+
+        #endregion
+
         #region ODSupplementDaoSql.2
 
         /// <summary>
@@ -16,14 +50,14 @@
         /// </summary>
         private static string SQL_UPDATE_PERMIT_ODOW_SUPP = @"UPDATE coo.MCS_PERMIT_ODOW_SUP
             SET    LD_UID = @LD_UID, MCS_COMMENT = @MCS_COMMENT, LAST_UPD_TS = @LAST_UPD_TS, LAST_UPD_USERID = @LAST_UPD_USERID
-            WHERE  ACCOUNT_NBR = @ACCOUNT_NBR AND PERMIT_CD = @PERMIT_CD AND PERMIT_CCYY = @PERMIT_CCYY
-                   AND SEQ_NBR = @SEQ_NBR AND SUP_NBR = @SUP_NBR AND PERMIT_MM = @PERMIT_MM";
-
-        /// <summary>
-        /// Every column that setStatement binds, by the six-part key.
-        /// </summary>
-        private static string SQL_UPDATE_PERMIT_SUP = @"UPDATE coo.MCS_PERMIT_ODOW_SUP
-            SET    SUP_TYPE_IND = @SUP_TYPE_IND,
+            WHERE  " + SUPPLEMENT_KEY_FILTER;
+
+        /// <summary>
+        /// The assignments common to the two full updates, SQL_UPDATE_PERMIT_SUP and
+        /// UPDATE_MCS_PERMIT_ODOW_SUP. A column added here must be bound by both setStatement and
+        /// setPopulateDBParameter.
+        /// </summary>
+        private const string SUPPLEMENT_UPDATE_COLUMNS = @"SUP_TYPE_IND = @SUP_TYPE_IND,
                    SUP_STAT_IND = @SUP_STAT_IND,
                    STATUS_EFF_DT = @STATUS_EFF_DT,
                    SUP_EFF_DT = @SUP_EFF_DT,
@@ -60,158 +94,6 @@
                    COURIER_PHONE = @COURIER_PHONE,
                    COURIER_PHONE_EXT = @COURIER_PHONE_EXT,
                    PICKUP_LOCATION = @PICKUP_LOCATION,
-                   PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR,
-                   APPLICATION_NBR = @APPLICATION_NBR,
-                   INDVIDUAL_FEE = @INDVIDUAL_FEE,
-                   PERMIT_NBR = @PERMIT_NBR,
-                   GENSVC_PERMIT_NAME = @GENSVC_PERMIT_NAME,
-                   FLEET_PERMIT_F = @FLEET_PERMIT_F,
-                   REFS_AN_PERMIT_NBR = @REFS_AN_PERMIT_NBR,
-                   TOW_TRUCK_CERTIFICATE_PATH = @TOW_TRUCK_CERTIFICATE_PATH,
-                   AUTH_MVNT_E = @AUTH_MVNT_E,
-                   AUTH_MVNT_F = @AUTH_MVNT_F,
-                   HOLD_START_DATE = @HOLD_START_DATE,
-                   HOLD_END_DATE = @HOLD_END_DATE,
-                   DELIVERY_TYPE_VALUE = @DELIVERY_TYPE_VALUE,
-                   SRVC_PROVIDER_CAN = @SRVC_PROVIDER_CAN,
-                   NO_OF_LOADS = @NO_OF_LOADS,
-                   FARM_PLATE_NBR = @FARM_PLATE_NBR,
-                   PRV_NBR_PUR_PERMIT = @PRV_NBR_PUR_PERMIT,
-                   NO_ACTIVE_PERMITS_PRV_YEAR = @NO_ACTIVE_PERMITS_PRV_YEAR
-            WHERE  ACCOUNT_NBR = @ACCOUNT_NBR AND PERMIT_CD = @PERMIT_CD AND PERMIT_CCYY = @PERMIT_CCYY
-                   AND SEQ_NBR = @SEQ_NBR AND SUP_NBR = @SUP_NBR AND PERMIT_MM = @PERMIT_MM";
-
-        /// <summary>
-        /// Monthly-billed (PAYMENT_MODE 'M') supplements of the account that are not yet closed.
-        /// </summary>
-        private static string SQL_GET_SUPP_MONTHLYBILL = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
-            WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND PAYMENT_MODE = 'M' AND SUP_STAT_IND NOT IN ('C','R','D')
-            ORDER BY PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR";
-
-        /// <summary>
-        /// Every monthly-billed supplement of the account, for the inquiry screen.
-        /// </summary>
-        private static string SQL_GET_SUPP_MONTHLYBILLINQUIRY = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
-            WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND PAYMENT_MODE = 'M'
-            ORDER BY PERMIT_CCYY DESC, PERMIT_MM DESC, SEQ_NBR, SUP_NBR";
-
-        private static string GET_SUPPLEMENT_DETAILS = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP WHERE INVOICE_NBR = @INVOICE_NBR";
-
-        private static string GET_SUPPLEMENT_DETAILS_BY_QUEUEID = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND QUEUE_ID = @QUEUE_ID";
-
-        #endregion
-
-        #region ODSupplementDaoSql.3
-
-        /// <summary>
-        /// The first supplement of the same permit in a later permit year (the renewal), given the
-        /// supplement @SUP_NO it was renewed from.
-        /// </summary>
-        private static string SQL_FETCH_SUPPLEMENT_FOR_NEXT_YEAR = @"SELECT TOP 1 * FROM coo.MCS_PERMIT_ODOW_SUP
-            WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN AND PERMIT_CD = @PERMIT_CD AND SEQ_NBR = @SEQ_NBR
-                  AND (PERMIT_CCYY > @PERMIT_CCYY OR (PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_MM > @PERMIT_MM))
-                  AND SUP_NBR = 0
-            ORDER BY PERMIT_CCYY, PERMIT_MM";
-
-        /// <summary>
-        /// Billed supplements of a permit that a cancelled bill backs out: the supplement and its
-        /// invoice; the permit number and permit code filters are appended.
-        /// </summary>
-        private static string GET_DATA_FOR_CANCEL_BILL = @"SELECT A.*, P.PERMIT_STATUS FROM coo.MCS_PERMIT_ODOW_SUP A
-            INNER JOIN coo.MCS_PERMIT_ODOW P ON A.ACCOUNT_NBR = P.ACCOUNT_NBR AND A.PERMIT_CD = P.PERMIT_CD AND A.PERMIT_CCYY = P.PERMIT_CCYY
-                   AND A.SEQ_NBR = P.SEQ_NBR AND A.SUP_NBR = P.SUP_NBR AND A.PERMIT_MM = P.PERMIT_MM
-            WHERE A.ACCOUNT_NBR = @ACCOUNT_NBR_IN AND A.PERMIT_CCYY = @PERMIT_CCYY_IN AND A.SEQ_NBR = @SEQ_NBR_IN
-                  AND A.SUP_NBR = @SUP_NBR_IN AND A.PERMIT_MM = @PERMIT_MM AND A.INVOICE_NBR > 0";
-
-        private static string SQL_GET_SUPP_FOR_FINANCALTRANS = @"SELECT TOP 1 * FROM coo.MCS_PERMIT_ODOW_SUP WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS_IN ORDER BY SUP_NBR DESC";
-
-        private static string SQL_GET_SUPPS_BY_FINANCALTRANS = @"SELECT ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, SUP_STAT_IND, FINANCIAL_TRANS,
-                   SESSION_NBR, INVOICE_NBR, ADMIN_FEE_AMT, WAIVER_F, CREATE_TS, CREATE_USERID, LAST_UPD_TS, LAST_UPD_USERID,
-                   APPLICATION_NBR, INDVIDUAL_FEE, PERMIT_NBR, PERMIT_MM, PERMIT_COUNT, NO_OF_LOADS, FARM_PLATE_NBR
-            FROM coo.MCS_PERMIT_ODOW_SUP WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS_IN";
-
-        #endregion
-
-        #region ODSupplementDaoSql.4
-
-        /// <summary>
-        /// Supplements per permit code (PERMITCOUNT); the filters and GROUP BY P.PERMIT_CD are
-        /// appended.
-        /// </summary>
-        private static string SQL_GET_SUPPLEMENTS_COUNT = @"SELECT P.PERMIT_CD, COUNT(*) AS PERMITCOUNT
-            FROM coo.MCS_PERMIT_ODOW_SUP S
-            INNER JOIN coo.MCS_PERMIT_ODOW P ON S.ACCOUNT_NBR = P.ACCOUNT_NBR AND S.PERMIT_CD = P.PERMIT_CD AND S.PERMIT_CCYY = P.PERMIT_CCYY AND S.SEQ_NBR = P.SEQ_NBR AND S.SUP_NBR = P.SUP_NBR AND S.PERMIT_MM = P.PERMIT_MM
-            LEFT JOIN coo.MCS_PERMIT_BUS_CLIENT BC ON BC.ACCOUNT_NBR = S.ACCOUNT_NBR
-                   AND BC.BUS_UID = (SELECT MAX(BUS_UID) FROM coo.MCS_PERMIT_BUS_CLIENT WHERE ACCOUNT_NBR = S.ACCOUNT_NBR)
-            WHERE 1 = 1";
-
-        /// <summary>
-        /// Supplements last updated per user in [@fromdate, @todate).
-        /// </summary>
-        private static string SQL_GET_COUNT_BY_USER_ID = @"SELECT LAST_UPD_USERID, COUNT(*) AS noOfTrans FROM coo.MCS_PERMIT_ODOW_SUP
-            WHERE LAST_UPD_TS >= @fromdate AND LAST_UPD_TS < @todate
-            GROUP BY LAST_UPD_USERID";
-
-        /// <summary>
-        /// Open (not completed, rejected or deleted) supplements per user.
-        /// </summary>
-        private static string GET_OPEN_TRANS = @"SELECT LAST_UPD_USERID, COUNT(*) AS TOT_TRANS FROM coo.MCS_PERMIT_ODOW_SUP
-            WHERE SUP_STAT_IND NOT IN ('C','R','D')
-            GROUP BY LAST_UPD_USERID";
-
-        private static string GET_ODOW_SUPPLIMENT_COUNT = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
-            WHERE PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_NBR = @PERMIT_NBR AND PERMIT_CD = @PERMIT_CD AND SEQ_NBR = @SEQ_NBR
-                  AND SUP_TYPE_IND = @SUP_TYPE_IND AND PERMIT_MM = @PERMIT_MM";
-
-        /// <summary>
-        /// Permit codes of the jurisdiction in effect on @CURRENT_DT.
-        /// </summary>
-        private static string GET_PERMIT_CD_STRING = @"SELECT DISTINCT PERMIT_CD FROM coo.CD_PERMIT_TYPE
-            WHERE BASE_JUR = @BASE_JUR AND PERMIT_STAT_IND = 'A'
-                  AND (PERMIT_EFF_DT IS NULL OR PERMIT_EFF_DT <= @CURRENT_DT)
-                  AND (PERMIT_EXP_DT IS NULL OR PERMIT_EXP_DT >= @CURRENT_DT)";
-
-        /// <summary>
-        /// Every column that setPopulateDBParameter binds, by the six-part key.
-        /// </summary>
-        private static string UPDATE_MCS_PERMIT_ODOW_SUP = @"UPDATE coo.MCS_PERMIT_ODOW_SUP
-            SET    SUP_TYPE_IND = @SUP_TYPE_IND,
-                   SUP_STAT_IND = @SUP_STAT_IND,
-                   STATUS_EFF_DT = @STATUS_EFF_DT,
-                   SUP_EFF_DT = @SUP_EFF_DT,
-                   FINANCIAL_TRANS = @FINANCIAL_TRANS,
-                   SESSION_NBR = @SESSION_NBR,
-                   BILL_DT = @BILL_DT,
-                   INVOICE_NBR = @INVOICE_NBR,
-                   INVOICE_DT = @INVOICE_DT,
-                   ADMIN_FEE_AMT = @ADMIN_FEE_AMT,
-                   WAIVER_F = @WAIVER_F,
-                   PAYMENT_MODE = @PAYMENT_MODE,
-                   PAYMENT_DT = @PAYMENT_DT,
-                   SHIPMENT_DT = @SHIPMENT_DT,
-                   DELIVERY_TYPE = @DELIVERY_TYPE,
-                   LPD_INSURANCE_F = @LPD_INSURANCE_F,
-                   FINANCIAL_STATEMENT_F = @FINANCIAL_STATEMENT_F,
-                   TARIFF_F = @TARIFF_F,
-                   MC_ID_REPORT_F = @MC_ID_REPORT_F,
-                   SAFETY_SELF_CERT_F = @SAFETY_SELF_CERT_F,
-                   LD_UID = @LD_UID,
-                   ROUTE_UID = @ROUTE_UID,
-                   MCS_COMMENT = @MCS_COMMENT,
-                   LAST_UPD_TS = @LAST_UPD_TS,
-                   LAST_UPD_USERID = @LAST_UPD_USERID,
-                   QUEUE_ID = @QUEUE_ID,
-                   PERMIT_COUNT = @PERMIT_COUNT,
-                   START_PERMIT_NBR = @START_PERMIT_NBR,
-                   END_PERMIT_NBR = @END_PERMIT_NBR,
-                   TRIP_PERMIT = @TRIP_PERMIT,
-                   OFFICE_ID = @OFFICE_ID,
-                   DELIVERY_METHOD = @DELIVERY_METHOD,
-                   COURIER_N = @COURIER_N,
-                   COURIER_ACCT_NBR = @COURIER_ACCT_NBR,
-                   COURIER_PHONE = @COURIER_PHONE,
-                   COURIER_PHONE_EXT = @COURIER_PHONE_EXT,
-                   PICKUP_LOCATION = @PICKUP_LOCATION,
                    APPLICATION_NBR = @APPLICATION_NBR,
                    INDVIDUAL_FEE = @INDVIDUAL_FEE,
                    GENSVC_PERMIT_NAME = @GENSVC_PERMIT_NAME,
@@ -227,9 +109,115 @@
                    NO_OF_LOADS = @NO_OF_LOADS,
                    FARM_PLATE_NBR = @FARM_PLATE_NBR,
                    PRV_NBR_PUR_PERMIT = @PRV_NBR_PUR_PERMIT,
-                   NO_ACTIVE_PERMITS_PRV_YEAR = @NO_ACTIVE_PERMITS_PRV_YEAR
-            WHERE  ACCOUNT_NBR = @ACCOUNT_NBR AND PERMIT_CD = @PERMIT_CD AND PERMIT_CCYY = @PERMIT_CCYY
-                   AND SEQ_NBR = @SEQ_NBR AND SUP_NBR = @SUP_NBR AND PERMIT_MM = @PERMIT_MM";
+                   NO_ACTIVE_PERMITS_PRV_YEAR = @NO_ACTIVE_PERMITS_PRV_YEAR";
+
+        /// <summary>
+        /// Every column that setStatement binds, by the six-part key: the common columns and, only
+        /// here, PERMIT_SEQ_NBR and PERMIT_NBR.
+        /// </summary>
+        private static string SQL_UPDATE_PERMIT_SUP = @"UPDATE coo.MCS_PERMIT_ODOW_SUP
+            SET    PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR,
+                   PERMIT_NBR = @PERMIT_NBR,
+                   " + SUPPLEMENT_UPDATE_COLUMNS + @"
+            WHERE  " + SUPPLEMENT_KEY_FILTER;
+
+        /// <summary>
+        /// Monthly-billed (PAYMENT_MODE 'M') supplements of the account that are not yet closed.
+        /// </summary>
+        private static string SQL_GET_SUPP_MONTHLYBILL = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
+            WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND PAYMENT_MODE = 'M' AND " + OPEN_SUPPLEMENT_FILTER + @"
+            ORDER BY PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR";
+
+        /// <summary>
+        /// Every monthly-billed supplement of the account, for the inquiry screen.
+        /// </summary>
+        private static string SQL_GET_SUPP_MONTHLYBILLINQUIRY = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
+            WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND PAYMENT_MODE = 'M'
+            ORDER BY PERMIT_CCYY DESC, PERMIT_MM DESC, SEQ_NBR, SUP_NBR";
+
+        private static string GET_SUPPLEMENT_DETAILS = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP WHERE INVOICE_NBR = @INVOICE_NBR";
+
+        private static string GET_SUPPLEMENT_DETAILS_BY_QUEUEID = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND QUEUE_ID = @QUEUE_ID";
+
+        #endregion
+
+        #region ODSupplementDaoSql.3
+
+        /// <summary>
+        /// The first supplement of the same permit in a later permit year (the renewal), given the
+        /// supplement @SUP_NO it was renewed from.
+        /// </summary>
+        private static string SQL_FETCH_SUPPLEMENT_FOR_NEXT_YEAR = @"SELECT TOP 1 * FROM coo.MCS_PERMIT_ODOW_SUP
+            WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN AND PERMIT_CD = @PERMIT_CD AND SEQ_NBR = @SEQ_NBR
+                  AND (PERMIT_CCYY > @PERMIT_CCYY OR (PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_MM > @PERMIT_MM))
+                  AND SUP_NBR = 0
+            ORDER BY PERMIT_CCYY, PERMIT_MM";
+
+        /// <summary>
+        /// Billed supplements of a permit that a cancelled bill backs out: the supplement and its
+        /// invoice; the permit number and permit code filters are appended.
+        /// </summary>
+        private static string GET_DATA_FOR_CANCEL_BILL = @"SELECT A.*, P.PERMIT_STATUS FROM coo.MCS_PERMIT_ODOW_SUP A
+            INNER JOIN coo.MCS_PERMIT_ODOW P ON A.ACCOUNT_NBR = P.ACCOUNT_NBR AND A.PERMIT_CD = P.PERMIT_CD AND A.PERMIT_CCYY = P.PERMIT_CCYY
+                   AND A.SEQ_NBR = P.SEQ_NBR AND A.SUP_NBR = P.SUP_NBR AND A.PERMIT_MM = P.PERMIT_MM
+            WHERE A.ACCOUNT_NBR = @ACCOUNT_NBR_IN AND A.PERMIT_CCYY = @PERMIT_CCYY_IN AND A.SEQ_NBR = @SEQ_NBR_IN
+                  AND A.SUP_NBR = @SUP_NBR_IN AND A.PERMIT_MM = @PERMIT_MM AND A.INVOICE_NBR > 0";
+
+        private static string SQL_GET_SUPP_FOR_FINANCALTRANS = @"SELECT TOP 1 * FROM coo.MCS_PERMIT_ODOW_SUP WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS_IN ORDER BY SUP_NBR DESC";
+
+        private static string SQL_GET_SUPPS_BY_FINANCALTRANS = @"SELECT ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, SUP_STAT_IND, FINANCIAL_TRANS,
+                   SESSION_NBR, INVOICE_NBR, ADMIN_FEE_AMT, WAIVER_F, CREATE_TS, CREATE_USERID, LAST_UPD_TS, LAST_UPD_USERID,
+                   APPLICATION_NBR, INDVIDUAL_FEE, PERMIT_NBR, PERMIT_MM, PERMIT_COUNT, NO_OF_LOADS, FARM_PLATE_NBR
+            FROM coo.MCS_PERMIT_ODOW_SUP WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS_IN";
+
+        #endregion
+
+        #region ODSupplementDaoSql.4
+
+        /// <summary>
+        /// Supplements per permit code (PERMITCOUNT); the filters and GROUP BY P.PERMIT_CD are
+        /// appended.
+        /// </summary>
+        private static string SQL_GET_SUPPLEMENTS_COUNT = @"SELECT P.PERMIT_CD, COUNT(*) AS PERMITCOUNT
+            FROM coo.MCS_PERMIT_ODOW_SUP S
+            INNER JOIN coo.MCS_PERMIT_ODOW P ON S.ACCOUNT_NBR = P.ACCOUNT_NBR AND S.PERMIT_CD = P.PERMIT_CD AND S.PERMIT_CCYY = P.PERMIT_CCYY AND S.SEQ_NBR = P.SEQ_NBR AND S.SUP_NBR = P.SUP_NBR AND S.PERMIT_MM = P.PERMIT_MM
+            LEFT JOIN coo.MCS_PERMIT_BUS_CLIENT BC ON BC.ACCOUNT_NBR = S.ACCOUNT_NBR
+                   AND BC.BUS_UID = (SELECT MAX(BUS_UID) FROM coo.MCS_PERMIT_BUS_CLIENT WHERE ACCOUNT_NBR = S.ACCOUNT_NBR)
+            WHERE 1 = 1";
+
+        /// <summary>
+        /// Supplements last updated per user in [@fromdate, @todate).
+        /// </summary>
+        private static string SQL_GET_COUNT_BY_USER_ID = @"SELECT LAST_UPD_USERID, COUNT(*) AS noOfTrans FROM coo.MCS_PERMIT_ODOW_SUP
+            WHERE LAST_UPD_TS >= @fromdate AND LAST_UPD_TS < @todate
+            GROUP BY LAST_UPD_USERID";
+
+        /// <summary>
+        /// Open (not completed, rejected or deleted) supplements per user.
+        /// </summary>
+        private static string GET_OPEN_TRANS = @"SELECT LAST_UPD_USERID, COUNT(*) AS TOT_TRANS FROM coo.MCS_PERMIT_ODOW_SUP
+            WHERE " + OPEN_SUPPLEMENT_FILTER + @"
+            GROUP BY LAST_UPD_USERID";
+
+        private static string GET_ODOW_SUPPLIMENT_COUNT = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
+            WHERE PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_NBR = @PERMIT_NBR AND PERMIT_CD = @PERMIT_CD AND SEQ_NBR = @SEQ_NBR
+                  AND SUP_TYPE_IND = @SUP_TYPE_IND AND PERMIT_MM = @PERMIT_MM";
+
+        /// <summary>
+        /// Permit codes of the jurisdiction in effect on @CURRENT_DT.
+        /// </summary>
+        private static string GET_PERMIT_CD_STRING = @"SELECT DISTINCT PERMIT_CD FROM coo.CD_PERMIT_TYPE
+            WHERE BASE_JUR = @BASE_JUR AND PERMIT_STAT_IND = 'A'
+                  AND (PERMIT_EFF_DT IS NULL OR PERMIT_EFF_DT <= @CURRENT_DT)
+                  AND (PERMIT_EXP_DT IS NULL OR PERMIT_EXP_DT >= @CURRENT_DT)";
+
+        /// <summary>
+        /// Every column that setPopulateDBParameter binds, by the six-part key. PERMIT_SEQ_NBR and
+        /// PERMIT_NBR are left as stored; only SQL_UPDATE_PERMIT_SUP writes them.
+        /// </summary>
+        private static string UPDATE_MCS_PERMIT_ODOW_SUP = @"UPDATE coo.MCS_PERMIT_ODOW_SUP
+            SET    " + SUPPLEMENT_UPDATE_COLUMNS + @"
+            WHERE  " + SUPPLEMENT_KEY_FILTER;
 
         private static string SQL_GET_PERMIT_DESC = @"SELECT TOP 1 PERMIT_DESC FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = @PERMIT_CD ORDER BY PERMIT_SEQ_NBR DESC";
 
@@ -300,14 +288,12 @@
         private static string SQL_SEARCH_FOR_DAILY_DETAIL = @"SELECT F.FIN_PAY_DT AS PAYMENT_DATE, F.OFFICE_ID AS OFFICE_IDL, F.LAST_UPD_USERID AS USERID, I.INV_ID,
                    S.INDVIDUAL_FEE, S.ACCOUNT_NBR, S.PERMIT_CCYY, S.PERMIT_MM, S.SUP_NBR, S.PAYMENT_DT, S.SUP_TYPE_IND, S.SEQ_NBR, S.PERMIT_CD,
                    W.ORIGINAL_APPLICATION_F, W.NBR_OF_IDENTICAL_PERMIT, ISNULL(SUM(SF.ADM_FEE_M), 0) AS TOTAL_FEES
-            FROM dbo.MV_FIN_PAY F
-            INNER JOIN dbo.MV_INVOICE_PAY I ON F.FINANCIAL_TRANS = I.FINANCIAL_TRANS
-            INNER JOIN coo.MCS_PERMIT_ODOW_SUP S ON I.INV_ID = S.INVOICE_NBR
+            " + PAID_SUPPLEMENT_FROM + @"
             INNER JOIN coo.MCS_PERMIT_ODOW W ON S.ACCOUNT_NBR = W.ACCOUNT_NBR AND S.PERMIT_CD = W.PERMIT_CD AND S.PERMIT_CCYY = W.PERMIT_CCYY
                    AND S.SEQ_NBR = W.SEQ_NBR AND S.SUP_NBR = W.SUP_NBR AND S.PERMIT_MM = W.PERMIT_MM
             LEFT JOIN coo.MCS_PERMIT_ODOW_SUP_FEE SF ON SF.ACCOUNT_NBR = S.ACCOUNT_NBR AND SF.PERMIT_CD = S.PERMIT_CD AND SF.PERMIT_CCYY = S.PERMIT_CCYY
                    AND SF.SEQ_NBR = S.SEQ_NBR AND SF.SUP_NBR = S.SUP_NBR AND SF.PERMIT_MM = S.PERMIT_MM
-            WHERE S.SUP_STAT_IND IN ('P','C')";
+            WHERE " + PAID_SUPPLEMENT_FILTER;
 
         /// <summary>
         /// The detail rows as derived table A, regrouped by the caller on original applications.
@@ -347,10 +333,8 @@
         /// </summary>
         private static string GET_GROUP_DATA_BY_YEAR_DATE = @"SELECT YEAR(F.FIN_PAY_DT) AS YEARS, F.OFFICE_ID AS OFFICE, COUNT(*) AS PERMIT_COUNT,
                    ISNULL(SUM(S.ADMIN_FEE_AMT), 0) AS TOTAL_FEES
-            FROM dbo.MV_FIN_PAY F
-            INNER JOIN dbo.MV_INVOICE_PAY I ON F.FINANCIAL_TRANS = I.FINANCIAL_TRANS
-            INNER JOIN coo.MCS_PERMIT_ODOW_SUP S ON I.INV_ID = S.INVOICE_NBR
-            WHERE S.SUP_STAT_IND IN ('P','C')";
+            " + PAID_SUPPLEMENT_FROM + @"
+            WHERE " + PAID_SUPPLEMENT_FILTER;
 
         /// <summary>
         /// Paid supplements per office, supplement and payment year; filters and GROUP BY are
@@ -358,10 +342,8 @@
         /// </summary>
         private static string GET_DATA_REVENUE_REPORTS = @"SELECT F.OFFICE_ID AS OFFICE, S.ACCOUNT_NBR, S.PERMIT_CD, S.PERMIT_CCYY, S.PERMIT_MM, S.SEQ_NBR, S.SUP_NBR,
                    YEAR(F.FIN_PAY_DT) AS YEARS, S.INVOICE_NBR, S.SUP_TYPE_IND
-            FROM dbo.MV_FIN_PAY F
-            INNER JOIN dbo.MV_INVOICE_PAY I ON F.FINANCIAL_TRANS = I.FINANCIAL_TRANS
-            INNER JOIN coo.MCS_PERMIT_ODOW_SUP S ON I.INV_ID = S.INVOICE_NBR
-            WHERE S.SUP_STAT_IND IN ('P','C')";
+            " + PAID_SUPPLEMENT_FROM + @"
+            WHERE " + PAID_SUPPLEMENT_FILTER;
 
         #endregion
 
@@ -378,10 +360,8 @@
         /// </summary>
         private static string GET_DATA_PRODCTION_REVENUE = @"SELECT F.OFFICE_ID AS OFFICE, S.ACCOUNT_NBR, S.PERMIT_CD, S.PERMIT_CCYY, S.PERMIT_MM, S.SEQ_NBR, S.SUP_NBR,
                    S.INVOICE_NBR, S.SUP_TYPE_IND
-            FROM dbo.MV_FIN_PAY F
-            INNER JOIN dbo.MV_INVOICE_PAY I ON F.FINANCIAL_TRANS = I.FINANCIAL_TRANS
-            INNER JOIN coo.MCS_PERMIT_ODOW_SUP S ON I.INV_ID = S.INVOICE_NBR
-            WHERE S.SUP_STAT_IND IN ('P','C')";
+            " + PAID_SUPPLEMENT_FROM + @"
+            WHERE " + PAID_SUPPLEMENT_FILTER;
 
         private static string SQL_GET_SUPPLEMENT_DTO_APPLICATION = @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP
             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN AND PERMIT_CD = @PERMIT_CD_IN AND PERMIT_CCYY = @PERMIT_CCYY_IN
@@ -419,7 +399,7 @@
         /// <summary>
         /// Number of the account's supplements that are still open.
         /// </summary>
-        private static string SQL_GET_OPEN_SUPP_LIST = @"SELECT COUNT(1) FROM coo.MCS_PERMIT_ODOW_SUP WHERE SUP_STAT_IND NOT IN ('C','R','D') AND ACCOUNT_NBR = @ACCOUNT_NBR";
+        private static string SQL_GET_OPEN_SUPP_LIST = @"SELECT COUNT(1) FROM coo.MCS_PERMIT_ODOW_SUP WHERE " + OPEN_SUPPLEMENT_FILTER + @" AND ACCOUNT_NBR = @ACCOUNT_NBR";
 
         /// <summary>
         /// Status of each application (GetSupplimentByApplicationNbrs): its supplements with their
